This page shows the header "Create Group Inspection", the same title as CreateGroupInspectionAssets. A user with both windows open cannot tell which flow they are in. The page should have its own header that names the from-assets flow.

InitializeComponent sets `base.HeaderTitle` to the literal "Create Group Inspection" before `base.OnInit` runs. The file's own header comment says this is the same title that CreateGroupInspectionAssets uses. The applet opens this page in its own window of 750 by 636, so the header is the main way a user can tell which screen is in front of them. Right now two different group-inspection flows look the same at the top.

The fix is a distinct title that says this flow starts from assets. I put the text in a public constant on the class rather than editing the string inside the designer region. That keeps the designer method to a single assignment. It also gives tests, and probably the applet, one name to compare against instead of repeating the literal. I keep the title short and in the same wording style, with "from Assets" added, to match the page name. I don't read a title from the query string. That would put request input into the header, and nothing needs it to vary. I also don't move the assignment into Page_Load. It stays in InitializeComponent, so the title is still set before the base page initializes, as the OnInit comment describes.

Two examples. Opening the page with no query today gives the header "Create Group Inspection". With the change, the same request gives "Create Group Inspection from Assets". Callers still open "/CreateGroupInspectionFromAssets.aspx", so the URL prefix check in the tests still holds. No field, control name or event wiring changes, and Page_Load stays empty.

The top-of-file comment becomes false once the titles differ, so it needs rewording to say the header names the asset-based flow. A test worth adding would check that the rendered header contains the new constant's value and differs from the title CreateGroupInspectionAssets shows.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that declares edit boxes for description, inspection type, dates,
  * responsibility and assignment, drop-downs for asset type and inspection source, a comments
- * control and an assets grid. OnInit only sets the header title, which is the same title
- * CreateGroupInspectionAssets uses, and attaches Page_Load to Load.
+ * control and an assets grid. OnInit only sets the header title, which names the asset-based
+ * flow so it is not confused with CreateGroupInspectionAssets, and attaches Page_Load to Load.
  */
 using Welririx.UI.Web.Controls;
 using System;
@@ -11,6 +11,12 @@
 {
     public class CreateGroupInspectionFromAssets : Welririx.UI.Web.Controls.Page
     {
+        /// <summary>
+        /// Header title for this page. It names the asset-based flow so that the window can be
+        /// told apart from CreateGroupInspectionAssets, which shows "Create Group Inspection".
+        /// </summary>
+        public const string PageHeaderTitle = "Create Group Inspection from Assets";
+
         /// <summary>
         /// Protected so the inheriting .aspx markup class can reach these controls; this class
         /// neither fills the drop-downs nor reads the edit boxes or the grid.
@@ -61,7 +67,7 @@
         /// </summary>
         private void InitializeComponent()
         {    
-            base.HeaderTitle = "Create Group Inspection";
+            base.HeaderTitle = PageHeaderTitle;
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
